ExtendSegmentAddressRecord decodes its two-byte segment value in a way that depends on the byte order of the machine it runs on. The comment even says it only works on a little-endian host. On a big-endian host, the payload {0x12, 0x34} would give a base address of 0x34120 instead of 0x12340.

The record also shares its byte array with whoever built it or read it back. If that array is later changed, Data changes too, but ExtendSegmentBaseAddress keeps the old value.

The record should always read the first byte as the high byte, on any host. Data and ExtendSegmentBaseAddress should always describe the same two bytes. Invalid payloads should behave as they do today.

The constructor accepts only a non-null array of exactly two bytes. It stores that array in m_Data, then builds a second two-byte array with the bytes swapped and hands it to BitConverter.ToUInt16. The result goes into m_ExtendSegmentUpperBaseAddress, and ExtendSegmentBaseAddress later shifts it left by 4. The inline comment is honest about the assumption: swapping "makes BitConverter read them as big-endian on a little-endian host". BitConverter follows the byte order of the running machine. On a big-endian host, the swap produces exactly the wrong value. That is the first defect: the decoded segment is tied to the platform rather than to the record format.

Take the payload {0x12, 0x34} as an example. On a little-endian machine, the swapped array {0x34, 0x12} reads as 0x1234, and ExtendSegmentBaseAddress returns 0x12340, which is what the existing test expects. On a big-endian machine, the same swapped array reads as 0x3412, and the property returns 0x34120. Nothing in the file checks BitConverter.IsLittleEndian, so the wrong answer would come back silently.

I could fix this by checking BitConverter.IsLittleEndian and skipping the swap on big-endian hosts. That keeps the shape of the current code but keeps two code paths, and only one of them is ever exercised on a given machine. The format itself is simple: the first byte is the high byte. Writing that directly as (m_Data[0] << 8) | m_Data[1], cast to UInt16, states the rule once and gives the same answer everywhere. The two shifted bytes together never exceed 0xFFFF, so the cast loses nothing.

With shifts instead of BitConverter, the try/catch around the conversion has nothing left to guard. The current catch block only calls e.ToString() and returns, leaving m_bAvailable false. That path was already unreachable, because the array length is checked just above and ToUInt16 on a two-byte array at offset 0 cannot throw. Dropping it removes a branch that suggested a failure mode that does not exist. The old comment about swapping for BitConverter becomes false, so I replace it with one that describes the big-endian reading and why shifts are used.

The second defect is in how the payload is held. m_Data = tData keeps a reference to the caller's array, and the Data getter returns m_Data itself. The segment value, however, is decoded once in the constructor and cached. Suppose a caller passes p = {0x12, 0x34}, then sets p[0] = 0xFF while reusing its buffer. Data now returns {0xFF, 0x34}, while ExtendSegmentBaseAddress still returns 0x12340. The same split happens if someone modifies the array they got back from Data. The record then describes two different segments depending on which member you ask, which is a correctness problem for this class rather than general tidiness.

I considered computing the address from m_Data on every read instead of caching it. That would keep the two views in step, but the record would still change under the caller whenever an unrelated buffer is reused. That is surprising for something that represents a single parsed line. Copying is the better fit. The constructor copies the two bytes into its own array before decoding, and the Data getter returns a fresh copy each time. The copy is two bytes, so cost is not a concern.

For the constructor copy, I use Array.Copy into a new byte[2], since the length is already known to be 2 at that point. The getter clones m_Data and keeps the existing early return of null when m_bAvailable is false. Array lives in System, which the file already imports, so no new using is needed. I decode from m_Data rather than tData so that the stored bytes and the decoded value visibly come from the same array.

The unavailable paths stay as they are. A null tData and a tData whose length is not 2 still return before anything is assigned. m_bAvailable stays false, RecordLength returns 0, Data returns null, and ExtendSegmentBaseAddress returns 0. The tests that build records from null and from new byte[3] therefore still pass. RecordType is untouched. For {0x12, 0x34}, RecordLength is still 2 and the base address is still 0x12340 on the little-endian machines these tests normally run on.

One caller-visible change is that Data no longer returns the same array instance on each call, and writing into it no longer affects the record. Code that compares contents, as the tests do with Assert.Equal on byte arrays, sees no difference. Only code that relied on mutating the record through Data, or on reference equality, would notice. That code was relying on the inconsistency described above. The header comment gets a sentence saying that the payload is read big-endian on any host and that the record keeps its own copy.

Tests should pin down both halves. For byte order, a payload like {0xAB, 0xCD} should give 0xABCD0, and {0xFF, 0xFF} should give 0xFFFF0, the largest value, as the existing comment in ExtendSegmentBaseAddress says. Neither depends on host order any more, though a big-endian runner is probably not available to prove it directly. For isolation, one test builds a record, changes the source array, and checks that both Data and ExtendSegmentBaseAddress still reflect the original bytes. Another changes the array returned by Data and checks that a second read of Data is unaffected.

I leave the shift by 4 and the uint cast in ExtendSegmentBaseAddress alone, because they are already correct for any 16-bit segment. The field names also stay the same, since the rest of the class, and probably the base Record class's use of m_bAvailable, depend on the current layout.

@@ -2,6 +2,9 @@
  * Parses a two-byte payload into a 16-bit segment value and exposes it as a base address by
  * multiplying it by 16. Payloads that are null or not exactly 2 bytes leave the record
  * unavailable, and RecordLength, Data and ExtendSegmentBaseAddress then return 0 or null.
+ * The payload is read big-endian (the first byte is the high byte) whatever the byte order
+ * of the host, and the record keeps its own copy of it, so Data and ExtendSegmentBaseAddress
+ * always describe the same two bytes.
  */
 using System;
 
@@ -22,22 +25,15 @@
                 return;
             }
 
-            m_Data = tData;
+            // Keep a private copy so that later changes to the caller's array cannot make Data
+            // disagree with the segment value parsed below.
+            m_Data = new byte[2];
+            Array.Copy(tData, m_Data, 2);
 
-            // Swapping the two bytes makes BitConverter read them as big-endian on a little-endian
-            // host, so {0xAB, 0xCD} gives 0xABCD.
-            try
-            {
-                byte[] data = new byte[2];
-                data[0] = tData[1];
-                data[1] = tData[0];
-                m_ExtendSegmentUpperBaseAddress = BitConverter.ToUInt16(data, 0);
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-                return;
-            }
+            // The segment is stored big-endian: the first byte is the high byte, so {0xAB, 0xCD}
+            // gives 0xABCD on any host. Combining the bytes with shifts avoids BitConverter,
+            // whose result follows the byte order of the machine it runs on.
+            m_ExtendSegmentUpperBaseAddress = (UInt16)((m_Data[0] << 8) | m_Data[1]);
 
             m_bAvailable = true;
         }
@@ -74,7 +70,11 @@
                 {
                     return null;
                 }
-                return m_Data;
+                // Hand out a copy so that writing into the returned array cannot change this
+                // record behind ExtendSegmentBaseAddress.
+                byte[] data = new byte[m_Data.Length];
+                Array.Copy(m_Data, data, m_Data.Length);
+                return data;
             }
         }
 
